When a batch of MS method files is imported, the summary lists only the files that failed, and only when the batch as a whole fails. A successful batch ends with no results section at all. If every file imports but the set fails validation (for example, a compound name appears in two files), nothing is listed, because no single file is marked as failed. A file that reads correctly but then fails while creating its action data looks the same as one that never imported.

The results section should always appear. It should say how many files were imported and list every file with its outcome.

The batch runs in three phases. Each importer runs its own StartImport with action-data creation switched off, and the outcome goes into successMap with Add. IsDataValid then checks the set as a whole. If it passes, CreateActionData runs for every importer whose entry is true and overwrites the entry with the new result. At the end of StartImport, ShowResults is called only when the overall result is false. It asks GetImporters(false) for the importers whose successMap value is false, and it prints the bold heading only if that list is not empty.

That design has three gaps. First, a successful batch never reaches ShowResults, so the summary never says which files went in or how many. Second, when ImportMSMethodFiles returns false because IsDataValid failed, every file that imported on its own still has true in successMap. GetImporters(false) returns an empty list, the heading is skipped, and the report has no per-file results. Third, successMap is a single bool that CreateActionData overwrites, so a file that fails at the action-data stage is shown exactly like one that failed to import. The only difference is whatever its own status report happens to contain.

The overload ShowResults(IEnumerable) already has a branch for successful importers that prints "ImportedFile". Today that branch can never run, because it only ever receives the failed list. That suggests the per-file listing was always meant to cover successes too.

I keep successMap exactly as it is. It is protected, a subclass of this class exists, and the order of Add and overwrite is a contract. Instead I add a second protected dictionary, stageMap, keyed the same way. Its value is a small protected enum, ImportStage, with these members: NotStarted, ImportFailed, Imported, ValidationFailed, ActionDataFailed and Completed. NotStarted is the first member, so TryGetValue on a missing key gives NotStarted. That matches how successMap treats a missing key as false. A GetStage helper wraps that lookup.

I considered widening successMap's value type instead, or replacing the bool with the enum. Either would break any subclass code that reads the map as bools and would change the meaning of the existing comments. A parallel map costs one assignment at each place successMap is written. I also considered setting successMap to false for files held back by validation, so that the existing GetImporters(false) logic would list them. That would lose the distinction the report needs: those files did import, but the set around them did not validate.

In ImportMSMethodFiles, right after successMap.Add, the stage becomes Imported or ImportFailed. The IsDataValid result is then kept in a local. When it is false, a new private MarkHeldBackByValidation turns every Imported stage into ValidationFailed. The method still returns exactly what IsDataValid returns, so the overridden IsDataValid in the subclass keeps deciding the outcome. In CreateActionData, next to successMap[importer] = success, the stage becomes Completed or ActionDataFailed. Files skipped because the earlier import failed keep ImportFailed.

The decision about whether a file counts as imported moves into IsImported. It returns true when successMap holds true and the stage is not ValidationFailed. GetImporters uses it in place of the raw successMap value, so GetImporters(false) now also returns held-back files, and GetImporters(true) returns only files that really went through. GetImporters is private and used only by ShowResults, so no caller sees this change.

ShowResults() is rewritten to always print the heading when there is at least one importer. After the heading it prints a count line, "{0} of {1} MS method files imported.". When anything did not get through, a second line breaks the failures down by stage, using CountStage for import failures, validation hold-backs and action-data failures. Then it lists the files that did not get through, followed by the files that did. Failures come first so their details are not buried under a long list of successes.

ShowResults(IEnumerable) decides each line by stage. An imported file gets the existing "ImportedFile" line. A held-back file gets a warning saying it was not imported because the set of files did not pass validation; the reasons are in the validation messages written earlier. Every other file gets the existing "FailedToImportFile" error and the details region from its own status report. Files that reached ActionDataFailed also get an extra error line saying the file was read but its action data could not be created. The new texts are literals, in the same way "Details..." already is, because I cannot add resource entries from here.

StartImport now calls ShowResults unconditionally after Report.Records.SendToReport, instead of only on failure. On the failure path the results therefore appear in the same place as before. On the validation-failure path the early return still calls ShowResults, and the records are still not sent, as the existing comment says. I update the StartImport summary, the class header comment, the comment above ShowResults(), and the comment at the end of ImportMSMethodFiles, because the class header and the comment above ShowResults() say that only failures are listed.

Example: three files A, B and C, where B fails its own import and A and C create action data. The current code returns false and lists only B. With the new lines it still returns false. The summary says "2 of 3 MS method files imported.", the breakdown line gives 1, 0 and 0, and B is listed with its details followed by A and C as imported. A second example: two files that both import but share a compound name. Today ImportMSMethodFiles returns false and ShowResults prints nothing, because both successMap entries are true. With the new lines both become ValidationFailed, the summary says "0 of 2", the breakdown gives 0, 2 and 0, and both files get the held-back warning.

A clean batch of two files currently ends without a results section. It now shows the heading, "2 of 2 MS method files imported." and two "ImportedFile" lines. The return value is true, as before.

Edge cases. With no importers, IsDataValid is false and ShowResults returns before printing a heading, as it effectively did before. A subclass that overrides CreateActionData without touching the maps leaves stages at Imported. Its files count as imported when successMap is true, or as a generic failure with details when the subclass sets it to false. In that case the breakdown numbers may not add up to the failure total, which is acceptable. A second StartImport on the same instance still throws from successMap.Add, and I leave that alone.

Tests should pin down the following. The count line and per-file lines appear on a fully successful batch. Held-back files are listed after a validation failure. An action-data failure produces the extra error line and lands in the right breakdown count. Failed files are listed before imported ones. The StartImport return value is unchanged in each of these cases.

@@ -2,9 +2,10 @@
  * Imports a set of MS method files into one target compound database by wrapping one
  * MSMethodImporter per file. StartImport writes a header to the summary report, runs every
  * importer's own import with action-data creation switched off, checks the set as a whole, then
- * has each importer that succeeded so far create its action data. successMap is filled during the
- * import pass and updated during action-data creation, and ShowResults uses it to list the files
- * that failed. Progress is pushed through Reporter.ProgressUpdater at 0, at 5, and then in steps
+ * has each importer that succeeded so far create its action data. successMap and stageMap are
+ * filled during the import pass and updated during action-data creation, and ShowResults uses them
+ * to list every file with its outcome, whether the batch succeeded or not. Progress is pushed
+ * through Reporter.ProgressUpdater at 0, at 5, and then in steps
  * driven by two BusyControlStepper instances.
  */
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         /// </summary>
         protected CompoundDatabase.TransMode transMode;
 
+        /// <summary>
+        /// How far one file got through the batch. NotStarted is the default, so a file with no
+        /// entry in stageMap reads as not started.
+        /// </summary>
+        protected enum ImportStage
+        {
+            /// <summary>The file has not been imported yet.</summary>
+            NotStarted,
+            /// <summary>The file's own import failed.</summary>
+            ImportFailed,
+            /// <summary>The file imported; action data has not been created yet.</summary>
+            Imported,
+            /// <summary>The file imported, but the file set did not pass validation.</summary>
+            ValidationFailed,
+            /// <summary>The file imported, but its action data could not be created.</summary>
+            ActionDataFailed,
+            /// <summary>The file imported and its action data was created.</summary>
+            Completed
+        }
+
         public SummaryViewReporter Report
         {
             get { return reporter; }
@@ -66,6 +87,12 @@
 
         protected List<MSMethodImporter> msImporters = new List<MSMethodImporter>();
         protected Dictionary<MSMethodImporter, bool> successMap = new Dictionary<MSMethodImporter, bool>();
+        /// <summary>
+        /// Records how far each file got, so the results can tell a failed import from a file held
+        /// back by validation or one whose action data could not be created. Written alongside
+        /// successMap.
+        /// </summary>
+        protected Dictionary<MSMethodImporter, ImportStage> stageMap = new Dictionary<MSMethodImporter, ImportStage>();
         /// <summary>
         /// Read once, when the object is created; AreCompoundNamesUnique uses its StopOnError flag
         /// to decide whether to stop at the first duplicate.
@@ -206,10 +233,31 @@
                 // Add throws if the importer already has an entry, so this pass can run only once
                 // per instance.
                 successMap.Add(importer, success);
+                stageMap[importer] = success ? ImportStage.Imported : ImportStage.ImportFailed;
             }
             // Success depends only on IsDataValid and not on each file's result; files that failed
-            // are handled later through successMap.
-            return IsDataValid();
+            // are handled later through successMap and stageMap.
+            bool valid = IsDataValid();
+            if (!valid)
+            {
+                MarkHeldBackByValidation();
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Files that imported on their own but belong to a set that did not validate get no
+        /// action data, so they are marked as held back instead of being left looking imported.
+        /// </summary>
+        private void MarkHeldBackByValidation()
+        {
+            foreach (MSMethodImporter importer in msImporters)
+            {
+                if (GetStage(importer) == ImportStage.Imported)
+                {
+                    stageMap[importer] = ImportStage.ValidationFailed;
+                }
+            }
         }
 
 
@@ -232,7 +280,8 @@
         
         /// <summary>
         /// Steps: header, progress 0, OkToImport, progress 5, the import pass with validation, then
-        /// action data. A failed validation shows the results and skips action data.
+        /// action data. A failed validation shows the results and skips action data. After action
+        /// data the results are shown whether the batch succeeded or not.
         /// </summary>
         public virtual bool StartImport()
         {
@@ -261,37 +310,57 @@
 
             // Reached only after CreateActionData; the earlier returns do not send the records.
             Report.Records.SendToReport();
-            if (!success)
-            {
-                ShowResults();
-            }
+            // The results are shown for a successful batch too, so every file's outcome is listed.
+            ShowResults();
             return success;
         }
 
         private void ShowResults()
         {
-            // Only files marked as failed are listed, so nothing is shown when every file
-            // succeeded.
-            List<MSMethodImporter> importers = GetImporters(false);
-            if (importers.Count > 0)
-            {
-                Report.OutputNewLine();
-                string msgMS = ResourceMgr.GetString("MSMethodImportResults");
-                List<SummaryBuilder.SummaryItem.FormattedRegion> ranges = new List<SummaryBuilder.SummaryItem.FormattedRegion>();
-                // The bold region spans the whole heading, from index 0 to Length - 1.
-                ranges.Add(new SummaryBuilder.SummaryItem.FormattedRegion(
-                    0,
-                    msgMS.Length - 1,
-                    System.Windows.Media.Colors.Black,
-                    SummaryBuilder.SummaryItem.ItemStyle.BOLD));
-
-                SummaryBuilder.SummaryItem item = new SummaryBuilder.SummaryItem(
-                    msgMS,
-                    ranges);
-                Report.Output(item);
-                ShowResults(importers);
-            }
-
+            // Every file is listed with its outcome: files that did not get through come first,
+            // with their details, followed by the files that were imported.
+            if (msImporters.Count == 0)
+            {
+                return;
+            }
+            List<MSMethodImporter> notImported = GetImporters(false);
+            List<MSMethodImporter> imported = GetImporters(true);
+
+            Report.OutputNewLine();
+            string msgMS = ResourceMgr.GetString("MSMethodImportResults");
+            List<SummaryBuilder.SummaryItem.FormattedRegion> ranges = new List<SummaryBuilder.SummaryItem.FormattedRegion>();
+            // The bold region spans the whole heading, from index 0 to Length - 1.
+            ranges.Add(new SummaryBuilder.SummaryItem.FormattedRegion(
+                0,
+                msgMS.Length - 1,
+                System.Windows.Media.Colors.Black,
+                SummaryBuilder.SummaryItem.ItemStyle.BOLD));
+
+            SummaryBuilder.SummaryItem item = new SummaryBuilder.SummaryItem(
+                msgMS,
+                ranges);
+            Report.Output(item);
+            ShowCounts(imported.Count, notImported.Count);
+            Report.OutputNewLine();
+            ShowResults(notImported);
+            ShowResults(imported);
+        }
+
+        /// <summary>
+        /// Writes how many files were imported and, when some were not, how many stopped at each
+        /// stage.
+        /// </summary>
+        private void ShowCounts(int importedCount, int notImportedCount)
+        {
+            Report.Output(Reporter.MODE.GENERAL, "{0} of {1} MS method files imported.",
+                Report.Format(importedCount.ToString()), Report.Format(msImporters.Count.ToString()));
+            if (notImportedCount > 0)
+            {
+                Report.Output(Reporter.MODE.GENERAL, "Failed to import: {0}. Held back by validation: {1}. Failed to create action data: {2}.",
+                    Report.Format(CountStage(ImportStage.ImportFailed).ToString()),
+                    Report.Format(CountStage(ImportStage.ValidationFailed).ToString()),
+                    Report.Format(CountStage(ImportStage.ActionDataFailed).ToString()));
+            }
         }
 
         private List<MSMethodImporter> GetImporters(bool successfulOnly)
@@ -299,10 +368,9 @@
             List<MSMethodImporter> outImporters = new List<MSMethodImporter>();
             foreach (MSMethodImporter importer in msImporters)
             {
-                bool success = false;
-                // An importer with no entry in successMap keeps the default false and so counts as
-                // failed.
-                successMap.TryGetValue(importer, out success);
+                // An importer with no entry in successMap counts as failed; one that imported but
+                // was held back by validation does not count as imported either.
+                bool success = IsImported(importer);
                 if (successfulOnly && success == true)
                 {
                     outImporters.Add(importer);
@@ -315,19 +383,63 @@
             return outImporters;
         }
 
+        /// <summary>
+        /// Returns the stage the importer reached; an importer with no entry reads as NotStarted.
+        /// </summary>
+        protected ImportStage GetStage(MSMethodImporter importer)
+        {
+            ImportStage stage = ImportStage.NotStarted;
+            stageMap.TryGetValue(importer, out stage);
+            return stage;
+        }
+
+        /// <summary>
+        /// A file counts as imported when successMap holds true for it and the file set did not
+        /// fail validation.
+        /// </summary>
+        private bool IsImported(MSMethodImporter importer)
+        {
+            bool success = false;
+            successMap.TryGetValue(importer, out success);
+            return success && GetStage(importer) != ImportStage.ValidationFailed;
+        }
+
+        private int CountStage(ImportStage stage)
+        {
+            int count = 0;
+            foreach (MSMethodImporter importer in msImporters)
+            {
+                if (GetStage(importer) == stage)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void ShowResults(IEnumerable<MSMethodImporter> importers)
         {
             foreach (MSMethodImporter importer in importers)
             {
-                bool success = false;
-                successMap.TryGetValue(importer, out success);
-                if (success)
+                ImportStage stage = GetStage(importer);
+                if (IsImported(importer))
                 {
                     Report.Output(Reporter.MODE.GENERAL, ResourceMgr.GetString("ImportedFile"), Report.Format(importer.MSMethodFileName));
                 }
+                else if (stage == ImportStage.ValidationFailed)
+                {
+                    // The file itself imported; the validation messages earlier in the report say
+                    // why the set was rejected.
+                    Report.Output(Reporter.MODE.WARNING, "{0} was not imported because the set of files did not pass validation.",
+                        Report.Format(importer.MSMethodFileName));
+                }
                 else
                 {
                     Report.Output(Reporter.MODE.ERROR, ResourceMgr.GetString("FailedToImportFile"), Report.Format(importer.MSMethodFileName));
+                    if (stage == ImportStage.ActionDataFailed)
+                    {
+                        Report.Output(Reporter.MODE.ERROR, "The file was read, but its action data could not be created.");
+                    }
                     // The details come from that importer's own status report.
                     Report.OutputRegion("Details...", importer.Report.StatusReport.ToString());
                 }
@@ -370,6 +482,8 @@
                     // Overwriting the entry lets ShowResults list files that fail at this stage as
                     // well.
                     successMap[importer] = success;
+                    // The stage keeps a failure here apart from a failure of the file's own import.
+                    stageMap[importer] = success ? ImportStage.Completed : ImportStage.ActionDataFailed;
                     if (!success)
                     {
                         bSuccess = false;
